While a level-up gift is paid out, the star counter can show wrong figures. Each flying star is counted as a rounded-up share, so the first arrival can leave the counter where it was or even push it below the balance the player had before the gift. Every arriving star should raise the figure, the steps should be as even as possible, and the last star should still land on the exact balance.

Each sprite's share, singleAddStar, is addStarNum divided by maxStarCount and rounded up. ChangeStarNum then works backwards from the new balance, taking off one share for every sprite still in the air. Since the shares together can exceed the gift, the amount taken off can exceed it too. The last arrival hides this by writing ApplicationModel.StarNum directly, so only the figures on the way are wrong.

Take a gift of 11 on 5 sprites, with a balance of 100 before and 111 after. The share is 3, and the first arrival shows 111 - 3 * 4 = 99, one less than the player had. The next ones show 102, 105 and 108, then 111. With a gift of 4 on 3 sprites and a new balance of 104, the share is 2 and the first arrival shows 104 - 2 * 2 = 100, so a star lands and nothing changes. The 7 over 4 in the comments happens to avoid both faults, which is probably why the rounding looks harmless there.

Rounding the share down is enough to stop the dip, but on its own it piles the whole remainder onto the first star: 7 on 4 would jump by 4 and then move by 1 each time. I prefer to round down and let the first arrivals bring one leftover star each. The amount still to come is then the plain shares of the sprites in flight plus whatever leftovers have not landed. With that, 11 on 5 shows 103, 105, 107, 109, 111; 4 on 3 shows 102, 103, 104; and 7 on 4 shows 102, 104, 106, 107. No two steps differ by more than one star.

ChangeStarNum is public, so I keep its signature and the meaning of singleAddStar as a share per sprite. The leftover comes from addStarNum, which has to hold its value until the last star lands. If someone passes a rounded-up share, the leftover is zero or negative, the clamp at zero removes it, and the figures are the ones shown today. The final branch stays, so the closing figure remains the exact balance whatever the share is.

Whole-number division needs care when there are no sprites: the present float division tolerates a zero maxStarCount, while an integer one would throw, so the share is simply 0 in that case. Both comments that describe the rounding up have to change with the arithmetic. A test should pin the full run of figures for 11 on 5, 4 on 3 and 7 on 4, an even split such as 3 on 3 that keeps its steps of one, and an empty gift that passes without an exception.

@@ -80,9 +80,10 @@
             delayTime = 0.1f;
         }
 
-        // Each sprite carries an equal, rounded-up share, so 7 stars over 4 sprites gives
-        // ceil(1.75) = 2 per sprite.
-        var singleAddStar = (int)Mathf.Ceil(addStarNum / (maxStarCount * 1.0f));
+        // Each sprite carries an equal, rounded-down share, so 7 stars over 4 sprites gives 1 per
+        // sprite. ChangeStarNum hands the 3 left over to the first arrivals, one each. Without
+        // sprites there is nothing to share.
+        var singleAddStar = maxStarCount > 0 ? addStarNum / maxStarCount : 0;
 
         flyStarList = new List<GameObject>();
         var beginPoint = starGene.transform.localPosition;
@@ -137,16 +138,23 @@
     }
 
     /// <summary>
-    /// Take a new balance of 107 paid as 4 shares of 2. The arrivals show 107 - 2*3 = 101, then 103
-    /// and 105, and the last one sets the exact 107, so rounding up never leaves the final figure
-    /// wrong.
+    /// Take a new balance of 107 after a gift of 7, paid as 4 shares of 1 with 3 stars left over.
+    /// The first 3 arrivals bring one extra star each, so the counter shows 102, 104 and 106, and
+    /// the last one sets the exact 107. The figure rises with every arrival and never falls below
+    /// the balance from before the gift.
     /// </summary>
     public void ChangeStarNum(int listCount, int singleAddStar)
     {
         this.addStarIndex += 1;
         if (this.addStarIndex < listCount)
         {
-            aimStarNumText.text = ApplicationModel.StarNum - singleAddStar * (listCount - addStarIndex) + string.Empty;
+            // Still in the air: one share per remaining sprite, plus the extra stars that have not
+            // landed yet. A share that was rounded up leaves nothing over, hence the lower bound.
+            var remainingCount = listCount - this.addStarIndex;
+            var leftOverStar = addStarNum - singleAddStar * listCount;
+            var remainingExtra = Mathf.Max(0, leftOverStar - this.addStarIndex);
+            var remainingStar = singleAddStar * remainingCount + remainingExtra;
+            aimStarNumText.text = ApplicationModel.StarNum - remainingStar + string.Empty;
         }
         else
         {
